Most behaviours in these engine tests are checked only in their main path. Nothing shows that a storable value written by a listener survives a restart. Nothing shows that a first run with no storage file stays free of errors, or that a corrupt file is written out clean on the next save. Listeners registered without the immediate call, and listeners for other settings, are untested. So are fades that are still under way, the idle frame rate after a press, constraint sides that are left free, and the negative GA outcomes. A regression in any of these branches would go unnoticed. The suite should cover each of them next to the case it mirrors.

The suite checks each core behaviour once, almost always in its happy direction. The GA test posts a Buy that succeeded at a discount, a wrong Answer, an UpVote and a successful Share. The listener test registers with callOnce set to true. The music test calls FadeMusic to a non-zero level only at the very end and checks the callback only after the fade is over. The other branch of each of these can break without any test failing. I want to add the mirror case next to each one instead of writing a separate new suite.

I start with storage. The restart test covers settings that GameSettings and ACEAudio save themselves. The Keeper helper exists so a test object can take part in saving and loading. It probably registers OnSave and OnLoad and keeps its Question under one key. Today it is used only to show that a corrupt file loads nothing. So no test shows that anything a listener saves comes back. I add a test that sets a Question on one Keeper, calls Restart, and expects a new Keeper to hold a non-null Question. I also assert that no "[Error]" line was logged, so a round trip that only half worked cannot pass.

I also want the first-run case. The corrupt-file test shows that bad content logs "[Error] ACEStorage: nothing loaded". A missing file should behave like a first launch: nothing loads and nothing is reported. Each test probably starts with an empty storage directory, since the corrupt tests write their file through WriteCommon before anything loads. With that, a fresh Keeper should have a null Question and MusicVolume should be 1. That default is the one the corrupt-value test already relies on. Nothing starting with "[Error]" should appear in m_Output.

The corrupt-file story has a second half as well. After a failed load, the next save has to write a file that can be read again, or the player stays stuck on defaults. My new test writes "{ not json", sets MusicVolume to 0.6, restarts, and expects 0.6 back. Then it parses the common storage file with JObject.Parse, which the key test already uses. If the file is not valid JSON, the parse throws and the test fails. I don't count error lines here, because I am not sure whether Restart clears m_Output. Asserting on the stored value and the parse avoids that question.

For GameSettings, the existing test passes true and expects an immediate call with "". With false, the listener should not fire at registration, so values stays empty. After the GameMode change it should be exactly { "Crazy" }. A second test registers on "ModeTitle", changes GameColor first and expects nothing, then changes GameMode and expects the name "ModeTitle" once. I collect the names as object because the lambda's parameter types come from a delegate defined elsewhere. Comparing against new object[] works whether the name arrives as string or as object.

For music, the existing test calls FadeMusic(0.7f, 0.5f, ...) after the music has already faded out. It then runs 0.6 s, past the end, and checks done and the volume. It never checks the volume inside a fade and never calls FadeMusic on a source that is still playing. In the new test I play a one-minute clip and fade to 0.2 over 1 s. After Run(0.4f) the callback must not have fired, and the volume should still be above 0.2. Another 0.7 s brings the total to 1.1 s, past the fade. Then done is true, the volume is 0.2 to three decimals, and IsMusicPlaying is still true, because only a fade to silence should stop the music.

The "still above 0.2" check depends on the starting volume. The existing test reaches 0.5 after a full fade-in, and the restart test maps MusicVolume 0.8 to a source volume of 0.4. So with the default MusicVolume of 1, PlayMusic probably starts at 0.5. A linear fade from 0.5 to 0.2 would be near 0.38 at 0.4 s. I assert only the strict inequality, not a midpoint value, so the test does not fix one easing curve.

In the ACEApp test, the code sends OnPress true and then OnDrag. Afterwards it checks that the frame rate is back at 60 and that Screens hangs under the app. Two things are left open. A release press is never sent, and nothing shows that the rate drops again after the press. I send OnPress false inside the try, so events must read "press True", "drag 5", "press False". At the end I run 2.1 s again, the same idle span that first brought the rate to 30, and expect 30.

I also send one more press after the finally block has removed the handlers. That press should bring the rate back to 60. The events list should still hold three entries, which pins down that the finally really detaches the static handlers.

For the constraint, the test anchors left and right with a right offset of -20 and checks width and centre at parent width 400, then width again at 600. It never shows that the top and bottom, which are not anchored, ignore the parent. I raise the parent height to 300, update the constraints, and expect the child height to stay at 50. I also shrink the parent to 100 and expect 80, since 100 - 20 = 80. The x position should stay at -10, because half of the 20 offset does not depend on the parent's width.

The missing-key check uses ACELocalizedString.GetString without arguments. A missing key with format arguments is the riskier path, because formatting could throw or return an empty string. I add ACELocalizedString.GetString("no.such.key", 3) and ACELocalizationManager.GetString("no.such.key", 40, "No"). Both should return the key unchanged, and both use the calling patterns the test already has.

The new GA test mirrors the existing one with the opposite outcomes. A Buy that failed and has no sale should log "Shop:Buy:No:Color:Orange 200", since SalePercent left at 0 gives the full price. A correct answer should log "Game:Answer:Yes:Crazy" and a DownVote "Game:Vote:Down:Crazy". SubmitQuestion(1, 10) should give "Dialog:SubmitQuestion:Total:case_1 10" and a failed Share "Social:Share:No:Facebook 5". Two clicks on an ACEGAButtonEvent named "Invite" should log "General:Button:Invite" twice, so one click is one event.

The Yes/No and Up patterns here follow the expected strings of the existing test. The DownVote enum member is the obvious partner of UpVote, but whether it exists still has to be checked against VoteType.

Every new check sits next to the case it mirrors, so a failure points straight at the branch that broke. I loosen no existing assertion. The only existing expectation that changes is the events list in the app test, and it grows by one entry because of the extra release press.

@@ -55,6 +55,27 @@
 	}
 
 	[Fact]
+	public void AStorableValueSurvivesARestart()
+	{
+		// The Keeper's OnSave runs when Restart saves, and a new Keeper's OnLoad fills Question
+		// again from the key "q".
+		Keeper keeper = new Keeper { Question = new Question() };
+		Restart();
+		Assert.NotNull(new Keeper().Question);
+		Assert.DoesNotContain(m_Output, l => l.StartsWith("[Error]"));
+	}
+
+	[Fact]
+	public void AMissingFileLoadsNothingQuietly()
+	{
+		// With no storage file yet, as on a first run, nothing loads and nothing is logged as an
+		// error.
+		Assert.Null(new Keeper().Question);
+		Assert.Equal(1f, ACEAudio.MusicVolume);
+		Assert.DoesNotContain(m_Output, l => l.StartsWith("[Error]"));
+	}
+
+	[Fact]
 	public void CallOnceCallsANewListenerRightAwayThenOnEachChange()
 	{
 		List<object> values = new List<object>();
@@ -67,6 +88,28 @@
 	}
 
 	[Fact]
+	public void WithoutCallOnceAListenerWaitsForAChange()
+	{
+		List<object> values = new List<object>();
+		// Passing false registers the listener silently; it fires only on the first change.
+		GameSettings.Instance.RegisterListener("ModeTitle", (name, value) => values.Add(value), false);
+		Assert.Empty(values);
+		GameSettings.Instance.GameMode = new BuyableMode { Title = "Crazy" };
+		Assert.Equal(new object[] { "Crazy" }, values);
+	}
+
+	[Fact]
+	public void AListenerHearsOnlyItsOwnSetting()
+	{
+		List<object> names = new List<object>();
+		GameSettings.Instance.RegisterListener("ModeTitle", (name, value) => names.Add(name), false);
+		GameSettings.Instance.GameColor = new BuyableColor { Id = "orange", Color = "ff9408" };
+		Assert.Empty(names);
+		GameSettings.Instance.GameMode = new BuyableMode { Id = "crazy", Title = "Crazy" };
+		Assert.Equal(new object[] { "ModeTitle" }, names);
+	}
+
+	[Fact]
 	public void ACorruptFileLoadsNothingAndLogsAnError()
 	{
 		WriteCommon("{ not json");
@@ -83,6 +126,17 @@
 		// still loads.
 		Assert.Equal(1f, ACEAudio.MusicVolume);
 		Assert.Contains(m_Output, l => l.StartsWith("[Error] ACEStorage: can't read 'MusicVolume'"));
+	}
+
+	[Fact]
+	public void ACorruptFileIsReplacedOnTheNextSave()
+	{
+		WriteCommon("{ not json");
+		ACEAudio.MusicVolume = 0.6f;
+		Restart();
+		Assert.Equal(0.6f, ACEAudio.MusicVolume);
+		// Parsing throws, and so fails the test, if the saved file is still not valid JSON.
+		Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(m_Dir, ACEStorage.CommonStorageFilename)));
 	}
 
 	[Fact]
@@ -107,6 +161,25 @@
 		Run(0.6f);
 		Assert.True(done);
 		Assert.Equal(0.7f, ACEAudio.MusicSource.volume, 3);
+	}
+
+	[Fact]
+	public void AFadeCallsBackOnlyWhenItEnds()
+	{
+		AudioClip a = AudioClip.Create("a", 44100 * 60, 1, 44100, false);
+		ACEAudio.PlayMusic(a);
+		bool done = false;
+		ACEAudio.FadeMusic(0.2f, 1f, () => done = true);
+		// Under half of the 1 s fade has passed, so the callback waits and the volume is still on
+		// its way down to 0.2.
+		Run(0.4f);
+		Assert.False(done);
+		Assert.True(ACEAudio.MusicSource.volume > 0.2f);
+		// 1.1 s in total outlasts the fade; fading to a non-zero volume keeps the music playing.
+		Run(0.7f);
+		Assert.True(done);
+		Assert.Equal(0.2f, ACEAudio.MusicSource.volume, 3);
+		Assert.True(ACEAudio.IsMusicPlaying);
 	}
 
 	[Fact]
@@ -139,11 +212,19 @@
 			// removes the handlers so these static events don't outlive the test.
 			go.SendMessage("OnPress", true);
 			go.SendMessage("OnDrag", new Vector2(0, 5));
+			go.SendMessage("OnPress", false);
 		}
 		finally { ACEApp.onPress -= press; ACEApp.onDrag -= drag; }
-		Assert.Equal(new[] { "press True", "drag 5" }, events);
+		Assert.Equal(new[] { "press True", "drag 5", "press False" }, events);
 		Assert.Equal(60, Application.targetFrameRate);
 		Assert.Same(go.transform, ACEApp.Screens.transform.parent);
+		// Another idle spell lowers the frame rate again, and a press with the handlers removed
+		// raises it without reaching them.
+		Run(2.1f);
+		Assert.Equal(30, Application.targetFrameRate);
+		go.SendMessage("OnPress", true);
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.Equal(3, events.Count);
 	}
 
 	[Fact]
@@ -169,6 +250,14 @@
 		// Once the parent widens to 600, the anchors are reapplied, giving 600 - 20 = 580.
 		ACEUIConstraintHandler.UpdateAllConstraints(false);
 		Assert.Equal(580, child.width);
+		// Top and bottom are not anchored, so a taller parent leaves the height alone, and a
+		// narrower one still keeps the 20 offset: 100 - 20 = 80, centred at -10.
+		parent.height = 300;
+		parent.width = 100;
+		ACEUIConstraintHandler.UpdateAllConstraints(false);
+		Assert.Equal(50, child.height);
+		Assert.Equal(80, child.width);
+		Assert.Equal(-10f, go.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -179,6 +268,9 @@
 		Assert.Equal("en", ACELocalizationManager.Instance.CurrentLanguage.LanguageCode);
 		Assert.Equal("no.such.key", ACELocalizedString.GetString("no.such.key"));
 		Assert.Contains("[Warning] Missing string: no.such.key", m_Output);
+		// Arguments for a missing key are ignored rather than formatted into it.
+		Assert.Equal("no.such.key", ACELocalizedString.GetString("no.such.key", 3));
+		Assert.Equal("no.such.key", ACELocalizationManager.GetString("no.such.key", 40, "No"));
 	}
 
 	[Fact]
@@ -214,4 +306,25 @@
 			"[GA] Dialog:SubmitQuestion:Total:case_2 50", "[GA] Social:Share:Yes:Facebook 5", "[GA] Social:Invite:Facebook 3",
 			"[GA] General:Button:Share" }, m_Output.FindAll(l => l.StartsWith("[GA]")));
 	}
+
+	[Fact]
+	public void EventsReachGAWithTheirOtherOutcomes()
+	{
+		BuyableMode mode = new BuyableMode { Name = "Crazy" };
+		// With no sale the full price of 200 is the value, and each false or down outcome is
+		// reported as No or Down.
+		ACEGAWrapper.PostEvent(new WIEvent.Shop.Buy(new BuyableColor { Name = "Orange", Price = 200 }, false));
+		ACEGAWrapper.PostEvent(new WIEvent.Game.Answer(new Question(), mode, true));
+		ACEGAWrapper.PostEvent(new WIEvent.Game.Vote(new Question(), mode, QuestionAnswerAndVote.VoteType.DownVote));
+		ACEGAWrapper.PostEvent(new WIEvent.Dialog.SubmitQuestion(1, 10));
+		ACEGAWrapper.PostEvent(new WIEvent.Social.Share(WIEvent.Social.Network.Facebook, false, 5));
+		GameObject button = new GameObject("Button");
+		SetField(button.AddComponent<ACEGAButtonEvent>(), "m_ButtonName", "Invite");
+		// Each click is its own event.
+		button.SendMessage("OnClick");
+		button.SendMessage("OnClick");
+		Assert.Equal(new[] { "[GA] Shop:Buy:No:Color:Orange 200", "[GA] Game:Answer:Yes:Crazy", "[GA] Game:Vote:Down:Crazy",
+			"[GA] Dialog:SubmitQuestion:Total:case_1 10", "[GA] Social:Share:No:Facebook 5",
+			"[GA] General:Button:Invite", "[GA] General:Button:Invite" }, m_Output.FindAll(l => l.StartsWith("[GA]")));
+	}
 }
